The undo history keeps every full-size bitmap for as long as the document is open. Nothing limits how many entries pile up or how much memory they hold, so a long session on large photos keeps growing until the process runs short of memory. The history should stay within a default entry count and a default pixel-memory budget, both of which can be adjusted at run time or switched off. The oldest states should be dropped first and the state being shown must never be dropped. Callers should also be able to ask how much memory the history currently holds.

Today `HistoryManager` stores a `HistoryItem` for every `Push`. Each item holds the full `SKBitmap`, an 80-pixel thumbnail and an optional EXIF profile. The only place that ever disposes entries on its own is the loop at the top of `Push`, and that loop only removes redo entries past `_currentIndex`. Along a straight line of edits, such as open, blur, flip, crop and so on, nothing is ever released until `Reset`. The list is an unbounded stack of full-resolution pixel buffers. The editor's crop path pushes a fresh bitmap each time, and opening a file resets with a copy. A user who applies a dozen filters to a 12-megapixel photo is therefore holding a dozen copies of that photo.

The fix belongs in the history itself, because it is the only place that owns these bitmaps. The header comment says so explicitly: items dispose their bitmaps when they leave the list. I want two independent limits. One is a cap on the entry count, which is easy to reason about in the UI. The other is a cap on pixel memory, which is the thing that actually runs out. Either limit can be switched off by setting it to 0 or less. For defaults I pick 30 entries and 512 MiB, exposed as public constants so callers and tests can refer to them rather than repeat the numbers.

To measure memory, each `HistoryItem` reports its own `ByteCount`. This is the bitmap's `ByteCount` plus the thumbnail's, widened to `long` before adding, since `SKBitmap.ByteCount` is an `int` and a total across many entries can pass the 32-bit range. `HistoryManager` then offers `MemoryUsage` as a plain sum over `_items`, computed on each read. I deliberately do not raise change notifications for it. Existing subscribers to `PropertyChanged` would start seeing extra property names on every `Push` and `Reset`, and nothing they bind to today needs that value live. The doc comment says it is computed on demand.

The core of the change is a private `Trim` that runs after `Push` appends and sets `CurrentIndex`, and also runs when either limit is changed through its setter. The policy follows from what undo means. The oldest state, index 0, is the least likely to be wanted, so entries are taken from the front while the current index is above 0. Once the current entry is itself the oldest, which can only happen after a limit is lowered while the user has undone some steps, the remaining candidates are redo entries. Those go from the newest end, the same direction the truncation loop in `Push` already uses. The loop condition also requires `_items.Count > 1`. The current entry therefore always survives, even when a single image on its own exceeds the memory budget. Dropping it would leave `Current` null and the canvas empty, which is worse than going over the budget.

An alternative suggested by the existing code is to trim before appending in `Push`, by counting the incoming bitmap in advance. That only covers `Push`, though. The setters would still need a trim that reasons about the current index, and two code paths with slightly different rules are not worth it. Trimming once, after the new item is in place and `CurrentIndex` points at it, keeps a single routine that always protects whatever is on screen.

Index bookkeeping needs care. Removing index 0 shifts every remaining entry down by one, so `_currentIndex` has to drop with it. Removing a redo entry leaves it alone. I adjust the field directly inside the loop before each `RemoveAt`. `ObservableCollection` raises `CollectionChanged` during `RemoveAt`, and any handler that reads `Current` at that moment should see the same bitmap as before. Setting the property once per removal would send a flurry of notifications. Setting it only at the end would leave the field stale while collection handlers run. So after the loop, if the index differs from where it started, I raise `CurrentIndex`, `Current` and `CurrentExif` together, the same trio the setter raises. The bitmap behind `Current` has not changed, but the index has, and views bound to the index need to hear about it.

The byte count of each victim is read before `Dispose`, because once the bitmap is disposed its size can no longer be trusted. I keep a running `usage` and subtract as I go instead of re-summing on every iteration.

A concrete case shows the behaviour. Take a 4000x3000 image at four bytes per pixel. Its bitmap is 48,000,000 bytes and its 80x60 thumbnail 19,200, which is probably also four bytes per pixel, so one entry is 48,019,200 bytes. Under the present code the twelfth push simply brings the total to 576,230,400 bytes, and every later push adds another 48 MB. With the new lines, the twelfth push finds the total above the budget of 536,870,912 bytes. It disposes index 0 and shifts the current index from 11 to 10, leaving 11 entries totalling 528,211,200 bytes. The count cap of 30 never comes into play for images this size. For small images the count cap is what bites. With 30 entries and the index at 29, a push today gives 31 entries with the index at 30. After the change, the oldest entry is dropped and the result is 30 entries with the index at 29.

The second case is lowering a limit at run time. Suppose there are six entries, the user has undone to index 1, and the host sets the entry cap to 3. The first removal takes index 0, and the current index becomes 0. From then on the victims are taken from the end, two redo entries. What remains is the old entries 1, 2 and 3, with the current entry at index 0. The setters only trim when the value actually changes, matching the existing `CurrentIndex` setter style, and they raise their own change notification first.

Compatibility is the next thing to check. `Push`, `Undo`, `Redo` and `Reset` keep their signatures. `Reset` with an initial bitmap goes through `Push`, so it trims too, but one entry is never trimmed. `Reset` without a bitmap raises exactly what it raised before. The test sequence that pushes a few 4x4 solid images and expects `CurrentIndex` to be 2, three actions in order and an 80-pixel thumbnail width stays far below both defaults. Nothing in that flow changes. The only observable difference for existing callers is that long sessions now lose their oldest undo steps. A `Push` that trims also raises the current-index trio a second time with the decremented index. The editor's handler for `Current` just reassigns the same bitmap, which is harmless.

There is one ownership consequence worth stating. A bitmap that a caller obtained from `Undo`, `Redo` or `Current` can now be disposed by a later `Push` even though the caller never moved past it, if it has become the oldest entry. This already follows from the header rule that callers must not keep using a bitmap once it leaves the list. I extend that comment to say entries are also trimmed, and to spell out the eviction order, so the rule is not surprising.

Tests should pin down several things. With the entry cap at 3, pushing five images leaves three entries, the actions of the last three in order, and `CurrentIndex` at 2. With a memory cap just below two entries' worth, each push leaves one entry and `Current` is always the newest bitmap. One oversized image with a tiny budget still leaves a single entry with a non-null `Current`. Lowering the cap while undone to index 1 reproduces the six-to-three example above. A cap of 0 or a negative cap keeps everything. Disposed victims should report `Bitmap.IsDisposed`, if that is convenient to check. Another test should confirm that `MemoryUsage` equals the sum of the items' `ByteCount`.

Finally, the helper that decides "over the limit" treats each limit as active only when positive. It checks count and usage with a strict greater-than, so a history sitting exactly at 30 entries or exactly at the budget is left alone.

@@ -1,10 +1,12 @@
 /*
  * Keeps an undo/redo list of full bitmaps, each with an optional EXIF profile and an 80-pixel
  * thumbnail for the history list. Push drops any redo entries past the current position before
- * appending. Undo and Redo only move the index. Each change to CurrentIndex also raises change
- * notifications for Current and CurrentExif, so bound views refresh. History items dispose their
- * bitmaps when truncated or reset, so callers must not keep using a bitmap once it leaves the
- * list.
+ * appending, then trims the list to MaxEntries and MaxMemoryBytes: the oldest entries go first,
+ * then redo entries from the newest end, and the current entry is always kept. Changing either
+ * limit trims at once. Undo and Redo only move the index. Each change to CurrentIndex also raises
+ * change notifications for Current and CurrentExif, so bound views refresh. History items dispose
+ * their bitmaps when truncated, trimmed or reset, so callers must not keep using a bitmap once it
+ * leaves the list.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -24,6 +26,11 @@
     public string Action { get; }
     public IExifProfile? ExifProfile { get; }
 
+    /// <summary>
+    /// Pixel memory held by this entry: the full bitmap plus its thumbnail.
+    /// </summary>
+    public long ByteCount => (long)Bitmap.ByteCount + Thumbnail.ByteCount;
+
     public HistoryItem(SKBitmap bitmap, string action, IExifProfile? exifProfile = null)
     {
         Bitmap = bitmap;
@@ -79,8 +86,55 @@
     /// -1 means the list is empty; Current and CurrentExif then return null.
     /// </summary>
     private int _currentIndex = -1;
+    private int _maxEntries = DefaultMaxEntries;
+    private long _maxMemoryBytes = DefaultMaxMemoryBytes;
+
+    /// <summary>
+    /// Default cap on the number of entries kept.
+    /// </summary>
+    public const int DefaultMaxEntries = 30;
+
+    /// <summary>
+    /// Default cap on the pixel memory of all entries, 512 MiB.
+    /// </summary>
+    public const long DefaultMaxMemoryBytes = 512L * 1024 * 1024;
 
     public ObservableCollection<HistoryItem> Items => _items;
+
+    /// <summary>
+    /// Largest number of entries kept; 0 or less means no limit. Lowering it trims at once.
+    /// </summary>
+    public int MaxEntries
+    {
+        get => _maxEntries;
+        set
+        {
+            if (_maxEntries != value)
+            {
+                _maxEntries = value;
+                OnPropertyChanged();
+                Trim();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Largest pixel memory, in bytes, that all entries may hold together; 0 or less means no
+    /// limit. Lowering it trims at once. The current entry is kept even if it alone is larger.
+    /// </summary>
+    public long MaxMemoryBytes
+    {
+        get => _maxMemoryBytes;
+        set
+        {
+            if (_maxMemoryBytes != value)
+            {
+                _maxMemoryBytes = value;
+                OnPropertyChanged();
+                Trim();
+            }
+        }
+    }
 
     public int CurrentIndex
     {
@@ -104,6 +158,23 @@
     public IExifProfile? CurrentExif => (_currentIndex >= 0 && _currentIndex < _items.Count)
         ? _items[_currentIndex].ExifProfile
         : null;
+
+    /// <summary>
+    /// Pixel memory held by all entries, in bytes. Computed on each read; no change notification
+    /// is raised for it.
+    /// </summary>
+    public long MemoryUsage
+    {
+        get
+        {
+            long total = 0;
+            foreach (var item in _items)
+            {
+                total += item.ByteCount;
+            }
+            return total;
+        }
+    }
 
     public event PropertyChangedEventHandler? PropertyChanged;
 
@@ -127,6 +198,8 @@
         _items.Add(new HistoryItem(bitmap, action, exifProfile));
         // Assigned through the property so that change notifications fire.
         CurrentIndex = _items.Count - 1;
+        // The new entry is current, so trimming only drops older entries from the front.
+        Trim();
     }
 
     public SKBitmap? Undo()
@@ -150,6 +223,40 @@
             return Current;
         }
         return null;
+    }
+
+    private bool IsOverLimit(int count, long usage) =>
+        (_maxEntries > 0 && count > _maxEntries) || (_maxMemoryBytes > 0 && usage > _maxMemoryBytes);
+
+    /// <summary>
+    /// Disposes entries until the list fits MaxEntries and MaxMemoryBytes. The oldest entries go
+    /// first; once the current entry is the oldest, redo entries go from the newest end. The
+    /// current entry is never dropped.
+    /// </summary>
+    private void Trim()
+    {
+        int startIndex = _currentIndex;
+        long usage = MemoryUsage;
+        while (_items.Count > 1 && IsOverLimit(_items.Count, usage))
+        {
+            int victim = _currentIndex > 0 ? 0 : _items.Count - 1;
+            var item = _items[victim];
+            usage -= item.ByteCount;
+            if (victim < _currentIndex)
+            {
+                // Shift the field before removal so Current stays right for collection handlers.
+                _currentIndex--;
+            }
+            _items.RemoveAt(victim);
+            item.Dispose();
+        }
+
+        if (_currentIndex != startIndex)
+        {
+            OnPropertyChanged(nameof(CurrentIndex));
+            OnPropertyChanged(nameof(Current));
+            OnPropertyChanged(nameof(CurrentExif));
+        }
     }
 
     public void Reset(SKBitmap? initial = null, string action = "Open", IExifProfile? exifProfile = null)
